In a party race, the host's kart level is only checked against the selected kart's minimum and maximum while it is being stepped, and even then only on one side. Starting the menu or switching kart can leave the room on a level the host's kart does not have, and stepping down from there can still give an impossible level. The room's level should always fit the host's kart after the menu starts, after a kart switch and after a step. Browsing past a kart with a narrower range must not lose the level the host picked.

The range of the party kart level belongs to a kart: IncKartLevel and DecKartLvl both ask OrcaConfigUtils for the minimum or maximum level of whatever loadoutData.GetSelectedKart() returns. The level itself belongs to the room. Nothing ties the two together except the moment when the host presses one of the level buttons, and that is the root of the problem.

There are two ways for the level to fall out of range without a button press. In OnStart the host writes arena.partyKartLevel or the configured partyModeKartLevel straight into the room, although a kart has just been preselected for the track and its range could be consulted. In NextKart and PrevKart the selected kart changes and LoadoutChanged is called, but the room's level is not looked at, so a level that suited the previous kart simply stays.

The step methods do not repair this reliably, because each one tests only the bound in its own direction. IncKartLevel compares with the maximum only, and DecKartLvl compares with the minimum only. That is enough when the starting level is already valid, and it is wrong as soon as it is not.

Take a host on a kart with levels 1 to 10, with the room at 10, who switches to a kart with levels 1 to 8. Today the room stays at 10. Pressing down computes 9, finds that it is not below 1, and writes 9, which this kart does not have either. Pressing up instead computes 11, finds it above 8 and jumps to 1. With the new behaviour the switch itself brings the room to 8, a press down gives 7, and a press up wraps from 8 to 1 as the wrap rule intends.

The lower side has the same gap. If a kart's range starts at 3 and the room holds 1, pressing up today computes 2, sees that it is not above the maximum and writes 2. The shared step treats any result outside the range alike: going up lands on the minimum, going down lands on the maximum. So 1 plus one becomes 3 here, and 10 minus one on the 1 to 8 kart becomes 8. Inside the range the results are what they are today, including 10 to 1 and 1 to 10 on a kart with ten levels.

The smallest fix would be a clamp of the room value on every kart switch. I don't want that on its own, because the kart buttons are for browsing. A host at level 10 who passes a kart with a maximum of 8 on the way to another ten-level kart would end up at 8 without having asked for it. So I keep the level the host asked for in chosenPartyKartLevel and derive the room's level from it each time. In that example the room reads 10, then 8, then 10 again.

Keeping a wish separate from the room value raises the question of when the wish is stale. The host role can probably pass to another player while the menu is open, and the new host's client has never chosen anything. I therefore also remember in fittedPartyKartLevel what this client last wrote. When the room holds something else at the time of a kart switch, someone else set it, and that value becomes the wish. Without this, a newly promoted host would start from zero and drop everyone to the lowest level on the first kart switch.

Another option is to leave the room alone and limit only the number on the host's screen. That would hide the fault and not fix it: the room is what the other clients read, so they would still get a level that the host's kart lacks, and the host would be looking at a different number from everyone else.

Only the host may adjust the level on a kart switch. NextKart and PrevKart are used by every player and in other race types too, so FitPartyKartLevel returns at once unless the race is a party race and this client is the master client. A guest who switches to a kart with a smaller range must not lower the level for the whole room. How a guest's own kart copes with a level beyond its range is a separate question that I leave as it is. I also return when the room is null, so that a tap on a kart button while leaving does not run into a room that is gone.

Order matters in the kart methods. The inherited NextKart(loadoutData) has to run first, since the range must come from the newly selected kart; the existing call to LoadoutChanged directly after it already relies on the selection having happened by then. I fit the level between the two, so the room's level is already right when the loadout change is reported. When the level already fits, nothing is written and nothing is redrawn, so an ordinary kart switch costs only the comparison.

When a kart switch does move the level, the label and the kart display have to follow. The step methods already do that with PopulateKartLevel and PopulateKartAndCharacter right after writing the room, and I use the same pair in the same order. In OnStart I only write the room, as happens now, and leave the drawing to whatever does it today; the cached partyKartLevel is meant to be compared with the room by Update, so the first display should still come from there.

Both step methods share everything but the direction and the wrap target, so I let them call one private StepPartyKartLevel with 1 or -1. IncKartLevel and DecKartLvl keep their names and signatures, because they are most likely wired to buttons in the scene. The ready check and the minor button sound move into the shared method in the same order as before, so a press after ready still does nothing and stays silent.

A kart whose minimum equals its maximum is worth a thought. A step up gives one more than the maximum and lands on the minimum, which is the same number, and a step down does the mirror image. The clamp returns that single level as well. So the host sees a level that does not move, which is also what the present code gives for a valid start.

A test should pin the switch from a ten-level kart at 10 to an eight-level one, expecting 8 in the room, and the switch back, expecting 10. It should then step down to 7 on the smaller kart and switch back, expecting 7, since an explicit choice replaces the earlier one. Further cases are a seed above the preselected kart's maximum, a step in each direction from a level outside the range, a guest's kart switch that leaves the room untouched, and a client that becomes host at level 6 and keeps 6 after switching between karts that both allow it.

@@ -23,6 +23,16 @@
     /// </summary>
     private int partyKartLevel;
     /// <summary>
+    /// Party kart level the host last asked for, before it is limited to the selected kart's range.
+    /// It is kept so that switching past a kart with a narrower range does not lose the level.
+    /// </summary>
+    private int chosenPartyKartLevel;
+    /// <summary>
+    /// Level this client last wrote to the room for chosenPartyKartLevel. A different value in the
+    /// room means that another client has set it.
+    /// </summary>
+    private int fittedPartyKartLevel;
+    /// <summary>
     /// Set by ReadyClick. It blocks further loadout edits and makes Update hide the host controls.
     /// </summary>
     private bool readyClicked;
@@ -71,14 +81,15 @@
         // the room in Update.
         if (loadoutState.Multiplayer.MultiplayerType == RaceType.Party &&  loadoutState.Multiplayer.IsMasterClient)
         {
+            // Either value is limited to the level range of the kart preselected above.
             var arena = Session.Instance.Profile.Arena.GetCurrentArena();
             if (null != arena)
             {
-                loadoutState.Room.PartyKartLevel = arena.partyKartLevel;
+                ChoosePartyKartLevel(arena.partyKartLevel);
             }
             else
             {
-                loadoutState.Room.PartyKartLevel = Config.Shared.Settings.Multiplayer.partyModeKartLevel;
+                ChoosePartyKartLevel(Config.Shared.Settings.Multiplayer.partyModeKartLevel);
             }
         }
         // With zero or one kart, the switch buttons stay visible but are made non-interactive.
@@ -136,6 +147,7 @@
         if (!readyClicked)
         {
             NextKart(loadoutData);
+            FitPartyKartLevel();
             loadoutState.LoadoutChanged(loadoutData);
         }
     }
@@ -145,6 +157,7 @@
         if (!readyClicked)
         {
             PrevKart(loadoutData);
+            FitPartyKartLevel();
             loadoutState.LoadoutChanged(loadoutData);
         }
     }
@@ -371,44 +384,84 @@
     /// </summary>
     public void IncKartLevel()
     {
+        this.StepPartyKartLevel(1);
+    }
+
+    /// <summary>
+    /// Mirror of IncKartLevel: stepping below the minimum wraps to the maximum, so with levels 1 to
+    /// 10, level 1 becomes 10.
+    /// </summary>
+    public void DecKartLvl()
+    {
+        this.StepPartyKartLevel(-1);
+    }
+
+    /// <summary>
+    /// Moves the party kart level by one in either direction. Any result outside the selected
+    /// kart's range becomes the minimum when stepping up and the maximum when stepping down.
+    /// </summary>
+    private void StepPartyKartLevel(int step)
+    {
         if (this.readyClicked)
         {
             return;
         }
 
         OrcaButton.PlaySound(OrcaButtonSoundType.Minor);
-        var l = this.loadoutState.Room.PartyKartLevel;
-        l++;
-        if (l > OrcaConfigUtils.GetMaxLevel(this.loadoutData.GetSelectedKart()))
-        {
-            l = OrcaConfigUtils.GetMinLevel(this.loadoutData.GetSelectedKart());
-        }
-        this.loadoutState.Room.PartyKartLevel = l;
+        var kart = this.loadoutData.GetSelectedKart();
+        int min = OrcaConfigUtils.GetMinLevel(kart);
+        int max = OrcaConfigUtils.GetMaxLevel(kart);
+        int l = this.loadoutState.Room.PartyKartLevel + step;
+        if (l < min || l > max)
+        {
+            l = step > 0 ? min : max;
+        }
+        this.ChoosePartyKartLevel(l);
         this.PopulateKartLevel();
         this.PopulateKartAndCharacter();
     }
 
     /// <summary>
-    /// Mirror of IncKartLevel: stepping below the minimum wraps to the maximum, so with levels 1 to
-    /// 10, level 1 becomes 10.
-    /// </summary>
-    public void DecKartLvl()
-    {
-        if (this.readyClicked)
+    /// Remembers the level asked for and writes it to the room, limited to the selected kart's range.
+    /// </summary>
+    private void ChoosePartyKartLevel(int level)
+    {
+        this.chosenPartyKartLevel = level;
+        this.fittedPartyKartLevel = this.ClampToSelectedKart(level);
+        this.loadoutState.Room.PartyKartLevel = this.fittedPartyKartLevel;
+    }
+
+    /// <summary>
+    /// Called after a kart switch. Only the party host adjusts the room's level; a guest's kart
+    /// must not change it for everyone.
+    /// </summary>
+    private void FitPartyKartLevel()
+    {
+        if (null == loadoutState.Room || loadoutState.Multiplayer.MultiplayerType != RaceType.Party || !loadoutState.IsMasterClient)
         {
             return;
         }
 
-        OrcaButton.PlaySound(OrcaButtonSoundType.Minor);
-        var l = this.loadoutState.Room.PartyKartLevel;
-        l--;
-        if (l < OrcaConfigUtils.GetMinLevel(this.loadoutData.GetSelectedKart()))
-        {
-            l = OrcaConfigUtils.GetMaxLevel(this.loadoutData.GetSelectedKart());
-        }
-        this.loadoutState.Room.PartyKartLevel = l;
-        this.PopulateKartLevel();
-        this.PopulateKartAndCharacter();
+        // A level set by a previous host replaces whatever this client chose before.
+        int current = this.loadoutState.Room.PartyKartLevel;
+        if (current != this.fittedPartyKartLevel)
+        {
+            this.chosenPartyKartLevel = current;
+            this.fittedPartyKartLevel = current;
+        }
+
+        if (this.ClampToSelectedKart(this.chosenPartyKartLevel) != current)
+        {
+            this.ChoosePartyKartLevel(this.chosenPartyKartLevel);
+            this.PopulateKartLevel();
+            this.PopulateKartAndCharacter();
+        }
+    }
+
+    private int ClampToSelectedKart(int level)
+    {
+        var kart = this.loadoutData.GetSelectedKart();
+        return Mathf.Clamp(level, OrcaConfigUtils.GetMinLevel(kart), OrcaConfigUtils.GetMaxLevel(kart));
     }
 
     protected override void PopulateKartLevel()
